When loading invoices for voucher generation fails partway through, the caller's list keeps the invoices read before the error, even though the returned status reports failure. A retry with the same list then adds them again. A failed load should leave the list exactly as it was passed in. A successful one should still append every invoice in the order read, after any existing entries.

FaktorListForSodorSanad takes a list owned by the caller and calls axFakList.Add inside the reading loop, once per row, as soon as the header, type settings and articles of that invoice are in place. If a later row throws, the earlier ones are already in the caller's list. The comment before the return says so outright: on a failure in the middle of reading, the list may already hold invoices added before the error. So the status says the load failed while the list looks like a shorter but valid result. Since this data feeds voucher generation, a half-filled list is a poor thing to leave behind.

Suppose the list arrives with 2 entries, the query yields 5 rows and the third throws. Under the present lines the list ends with 4 entries and the status is a failure. If the caller tries again with the same list and all 5 rows load, it holds 9 entries, two invoices being there twice. Under the new lines the failed call leaves 2 entries and the retry ends with 7. When all 5 rows load the first time, both versions give 7 in the same order.

I collect the invoices in a local list and pass them to axFakList only once the work is over and hr is still OperationSuccessful. The alternative is to remember the starting count and remove the surplus on failure, but then every catch has to take part in the clean-up, and the caller's list is altered for a while in any case. Collecting first means no failure path has anything to undo. I put the hand-over at the end of the outer try, after the connection block, rather than directly after the loop. That way a failure while closing the reader or connection also leaves the list alone.

Staying inside the outer try matters for a null list as well: the hand-over then throws there, and the failure is logged and returned as UnhandledError instead of escaping to the caller. That now holds even when no rows match, because the hand-over does not depend on the row count. With a proper list and no matching rows, AddRange receives an empty list, so nothing changes and the result is still OperationSuccessful. The summary and the two comments describing partial results need to state the new rule. The business layer switches on the returned status, and probably nothing there relies on a partial list after a failure, though that is worth checking.

A test should pin down the failing third row with a list that already has entries, the successful append order, and the empty result. One limit remains: the article loader's call is made without looking at any return value, so if it reports trouble that way rather than by throwing, the invoice is still collected. That has to be checked separately, and I leave it as it is.

@@ -239,13 +239,17 @@
         /// Loads the invoice picked by axFil and appends it, with its type settings and articles,
         /// to axFakList. The caller owns the list. Rows are appended, never cleared, so earlier
         /// entries remain. If nothing matches, the list is unchanged and the result is still
-        /// OperationSuccessful.
+        /// OperationSuccessful. If the load fails at any point, the list is also unchanged and the
+        /// result tells the kind of failure.
         /// </summary>
         public GeneralDAL.OperationStatus FaktorListForSodorSanad(List<axFaktorList> axFakList, axReportFilterNew axFil)
         {
             // Stays OperationSuccessful when the query returns no rows, so an empty result cannot
             // be told apart from a successful load by this value alone.
             GeneralDAL.OperationStatus hr = GeneralDAL.OperationStatus.OperationSuccessful;
+            // Invoices are collected here while reading. They go to axFakList only after the whole
+            // load has succeeded, so a failure partway never leaves some of them behind.
+            List<axFaktorList> loadedList = new List<axFaktorList>();
             // The outermost catch receives anything thrown while building the query text or
             // getting the connection, and reports it as UnhandledError.
             try
@@ -299,10 +303,10 @@
                                 // This opens its own database work while this reader is still open
                                 // on cn.
                                 fb.FaktorListForSodorSanad(axFtor);
-                                // An invoice is added only after its header, type and articles all
-                                // load. If any of them throws, it is left out, and rows already
-                                // added stay in the list.
-                                axFakList.Add(axFtor);
+                                // An invoice is collected only after its header, type and articles
+                                // all load. If any of them throws, reading stops and none of the
+                                // collected invoices reach axFakList.
+                                loadedList.Add(axFtor);
                             }
                             // This is reached only after every row was read without an exception.
                             hr = GeneralDAL.OperationStatus.OperationSuccessful;
@@ -333,16 +337,22 @@
                         Logger.Log(Logger.LogLayer.DAL, e, "");
                     }
                 }
+                // The inner catches change hr, so it is still OperationSuccessful here only when
+                // every row was read and the reader and connection were closed without an error.
+                if (hr == GeneralDAL.OperationStatus.OperationSuccessful)
+                {
+                    axFakList.AddRange(loadedList);
+                }
             }
             catch (Exception e)
             {
                 // Reached only for exceptions thrown outside the two inner try blocks, such as
-                // while building the query text or getting the connection.
+                // while building the query text, getting the connection or filling axFakList.
                 hr = GeneralDAL.OperationStatus.UnhandledError;
                 Logger.Log(Logger.LogLayer.DAL, e, "");
             }
-            // The caller must check this status. On a failure in the middle of reading, axFakList
-            // may already hold the invoices that were added before the error.
+            // The caller must check this status. On any failure axFakList holds exactly what it
+            // held before the call, so the same list can be used for another attempt.
             return hr;
         }
     }
